The device state panel shows READY, ENABLED, FAULT and LOCKED joined by arrows, but only the state labels ever change colour. Someone looking at the panel sees where the device is, not how it got there: READY after a cleared fault looks the same as READY after a normal disable. When the device moves along one of the drawn arrows, that arrow should light up in the colour of the state it leads to, and stay lit while that state is shown. This must also be right for changes that arrive while the panel is hidden. State highlighting itself must not change.

The panel draws four states and the arrows between them, yet the drawing code only touches the states. UpdateView calls SetViewState for lblReady, lblEnabled, lblFault and lblLocked in every branch and never mentions an arrow label. The arrows are decoration, although they describe exactly what an operator would like to know after a state change: which way the device came.

The cause is that the control has no memory. onDeviceStateChanged overwrites bControlActive, bEnabled, bError and bBusy with the new report, and UpdateView works out the label from those four values alone. A transition needs two states, the one before and the one after, and the one before is gone once the flags are stored. So the control has to remember the last recognised state and which arrow, if any, led away from it to the present one.

The first question is where to follow the path. UpdateView looks tempting, since it already decodes the flags, but it is the wrong place. onDeviceStateChanged stores the flags every time, while the view is redrawn only when the panel is visible. If the path were followed during drawing, a device that goes from FAULT through READY to ENABLED behind a hidden panel would look like a jump from FAULT to ENABLED, which has no arrow. Following it on every report gives the right answer when the panel appears.

That means the flags have to be decoded outside the drawing. Today the decoding is an if chain mixed with sixteen SetViewState calls plus a fallback of four more, steered by bNoResult. Copying those conditions into a second method would invite the two to drift apart. I prefer one GetState that returns a small private enum, used both by the path tracking and by UpdateView. The drawing then becomes one call per label, with a comparison as its first argument.

The decoding must give the same answer as the present chain for all sixteen flag combinations. Inactive gives no state, whatever the other three say. Active with enabled and error both false gives READY if busy is false and no state if busy is true. Enabled without error gives ENABLED regardless of busy. Error without enabled gives FAULT, or LOCKED when busy is set. Enabled together with error matches none of the present branches and falls to the reset block, so it returns no state as well.

The arrows I support are the four that the panel draws: READY to ENABLED, ENABLED to READY, FAULT to READY and LOCKED to FAULT. The last one is held by a field called label1, which says nothing about its role, so a comment beside its use names the step. Renaming it would be tidier, but it would spread into the layout code for no gain in behaviour. Any other change, such as ENABLED straight to FAULT, has no arrow on the panel, so the remembered arrow becomes null and nothing lights up. Lighting a neighbouring arrow would claim a path the device did not take.

Take a concrete pair of reports. The first is active true with enabled, error and busy false; the second is the same with enabled true. Under the present lines the first colours READY in the theme colour and the second colours ENABLED with LayoutConstants.clrOn, and no arrow is touched. With the new lines the labels do the same, but the second report finds READY as the last state and ENABLED as the new one, remembers lblReadyToEnabled, and UpdateView draws that arrow in clrOn too.

The awkward case is a report that fits no state in between. A device that is switched on may well report active, not enabled, no error but busy before it reports enabled; I infer that from the flag names rather than know it. Today that report highlights nothing. If it also erased the last state, the arrow from READY to ENABLED would never light on such a device. So an unmatched combination leaves the last state alone while the control is active, and the next recognised state continues from there.

During that in-between report no arrow should be lit, because no state is shown for it to lead to. UpdateView handles this by passing on the remembered arrow only when the decoded state is a real one. If the device then falls back to the same state as before, the state equals the last one, nothing is recalculated, and the earlier arrow shows again. That is still the way this state was reached.

Repeated identical reports matter as much. The decapper and swivel unit panels pass their flags straight into onDeviceStateChanged, and such calls probably come far more often than the state changes. If each call recalculated the arrow, the second identical report would compare ENABLED with ENABLED, find no step and clear the arrow almost as soon as it appeared. Returning early when the state is unchanged keeps the arrow lit for as long as the state lasts.

An inactive control is different from an unmatched one. When bControlActive is false, whatever happens to the device is no longer observed, so joining the state before with the state after could show a step that never took place. Tracking therefore forgets both the last state and the arrow in that case, and the first state after reactivation lights no arrow. FlagsInit, meant for a disconnect, clears the same flag, so it calls the tracking too and its reset covers the path as well as the flags.

For colour, each arrow takes that of the state it leads to: clrOn towards ENABLED, the READY theme colour for the two arrows into READY, and clrWrong towards FAULT. It ties the arrow to the highlighted frame without a new colour. An arrow that is not active is set to the light grey of 225 in each channel. That is meant to be its plain look, and it still has to be checked against the colour the layout gives these labels. I do not reuse Theme.text_primary, which the state labels fall back to, because that could change the arrows' look for panels where nothing has moved.

Nothing changes for the code that uses the control. onDeviceStateChanged keeps its four parameters and the constructor stays as it is, so the expert panels need no adjustment; they simply gain the lit arrow. I also considered a switch to turn this on per panel, but a panel that draws transitions and then leaves them dark has little to recommend it, and a switch that starts off would leave every panel as uninformative as it is now. The colour is set through ForeColor, which makes an ordinary Label repaint itself, so the arrows need no explicit Invalidate.

A test should first pin the label highlighted for each of the sixteen flag combinations, since that part is rewritten but must not behave differently. After that it should run short sequences: each of the four steps lights its own arrow and no other, a repeated report keeps it, ENABLED to FAULT lights none, and READY, then busy without enabled, then ENABLED lights lblReadyToEnabled only at the end. Going inactive between two states must leave every arrow plain. One sequence should be fed to a hidden panel that is shown afterwards, because that is the case that drawing-time tracking would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a device state machine as four framed labels, READY, ENABLED, FAULT and LOCKED, joined by
  * arrow labels in a six-column table, and highlights at most one of them based on four state
- * flags. onDeviceStateChanged stores the flags and UpdateView maps them to the label to colour.
+ * flags, together with the arrow along which that state was reached. onDeviceStateChanged stores
+ * the flags and follows the path; GetState maps the flags to the label that UpdateView colours.
  * Load and VisibleChanged redraw from the stored flags, so updates that arrive while the control
  * is hidden are shown once it appears. Resize scales the label fonts to the control height.
  */
@@ -40,6 +41,17 @@
         private bool bError = false;
         private bool bBusy = false;
 
+        /// <summary>
+        /// States drawn as labels; None stands for an inactive control or flags that fit no state.
+        /// </summary>
+        private enum DevState { None, Ready, Enabled, Fault, Locked }
+
+        /// <summary>
+        /// Last recognised state and the arrow that led to it; null if no drawn arrow did.
+        /// </summary>
+        private DevState stateLast = DevState.None;
+        private Label lblLastArrow = null;
+
         private IContainer components = null;
 
         public Z_DevStateMachine()
@@ -64,6 +76,8 @@
             bEnabled = false;
             bError = false;
             bBusy = false;
+            // With the control inactive this also forgets the last state and its arrow.
+            TrackTransition();
         }
 
         public void onDeviceStateChanged(bool _bControlActive, bool _bEnabled, bool _bError, bool _bBusy)
@@ -74,11 +88,58 @@
             bEnabled = _bEnabled;
             bError = _bError;
             bBusy = _bBusy;
+            // The path is followed even while hidden, so the arrow is right once the panel appears.
+            TrackTransition();
 
             if (this.Visible && !this.Disposing)
             {
                 UpdateView();
             }
+        }
+
+        /// <summary>
+        /// map the stored flags to the state to highlight
+        /// </summary>
+        private DevState GetState()
+        {
+            if (!bControlActive) return DevState.None;
+
+            // READY requires every other flag to be false, while ENABLED ignores busy.
+            if (!bEnabled && !bError) return bBusy ? DevState.None : DevState.Ready;
+            if (bEnabled && !bError) return DevState.Enabled;
+            // An error without enable is FAULT, or LOCKED if busy is set as well.
+            if (!bEnabled) return bBusy ? DevState.Locked : DevState.Fault;
+
+            // Enabled together with an error fits no state.
+            return DevState.None;
+        }
+
+        /// <summary>
+        /// remember the arrow that led to the state given by the flags
+        /// </summary>
+        private void TrackTransition()
+        {
+            // The path starts anew after the control was inactive.
+            if (!bControlActive)
+            {
+                stateLast = DevState.None;
+                lblLastArrow = null;
+                return;
+            }
+
+            // Repeated reports keep the arrow; flags that fit no state, e.g. busy between READY and
+            // ENABLED, keep the state from which the path continues.
+            DevState state = GetState();
+            if (state == DevState.None || state == stateLast) return;
+
+            // Only four steps have an arrow; any other, e.g. ENABLED to FAULT, leaves none lit.
+            // label1 is the arrow from LOCKED to FAULT.
+            lblLastArrow = null;
+            if (stateLast == DevState.Ready && state == DevState.Enabled) lblLastArrow = lblReadyToEnabled;
+            else if (stateLast == DevState.Enabled && state == DevState.Ready) lblLastArrow = lblEnabledToReady;
+            else if (stateLast == DevState.Fault && state == DevState.Ready) lblLastArrow = lblFaultToReady;
+            else if (stateLast == DevState.Locked && state == DevState.Fault) lblLastArrow = label1;
+            stateLast = state;
         }
 
         /// <summary>
@@ -106,60 +167,32 @@
         }
 
         /// <summary>
+        /// colour an arrow like the state it leads to, or give it its plain light grey
+        /// </summary>
+        private void SetArrowState(bool bActive, Label lbl, Color clr)
+        {
+            lbl.ForeColor = bActive ? clr : Color.FromArgb(225, 225, 225);
+        }
+
+        /// <summary>
         /// update the shown state on change of the state flags
         /// </summary>
         private void UpdateView()
         {
-            // Stays true unless one of the four flag patterns below matches; if none matches,
-            // every label is reset to the plain look.
-            bool bNoResult = true;
-            if (bControlActive)
-            {
-                // READY requires every other flag to be false; e.g. active with enabled, error and
-                // busy all false highlights READY in the theme colour.
-                if (!bEnabled && !bError && !bBusy)
-                {
-                    SetViewState(true, ref lblReady, Theme.pelvetix_primary_independed);
-                    SetViewState(false, ref lblEnabled, LayoutConstants.clrStandart);
-                    SetViewState(false, ref lblFault, LayoutConstants.clrStandart);
-                    SetViewState(false, ref lblLocked, LayoutConstants.clrStandart);
-                    bNoResult = false;
-                }
-                else if (bEnabled && !bError)
-                {
-                    SetViewState(false, ref lblReady, LayoutConstants.clrStandart);
-                    SetViewState(true, ref lblEnabled, LayoutConstants.clrOn);
-                    SetViewState(false, ref lblFault, LayoutConstants.clrStandart);
-                    SetViewState(false, ref lblLocked, LayoutConstants.clrStandart);
-                    bNoResult = false;
-                }
-                else if (!bEnabled && bError && !bBusy)
-                {
-                    SetViewState(false, ref lblReady, LayoutConstants.clrStandart);
-                    SetViewState(false, ref lblEnabled, LayoutConstants.clrStandart);
-                    SetViewState(true, ref lblFault, LayoutConstants.clrWrong);
-                    SetViewState(false, ref lblLocked, LayoutConstants.clrStandart);
-                    bNoResult = false;
-                }
-                else if (!bEnabled && bError && bBusy)
-                {
-                    SetViewState(false, ref lblReady, LayoutConstants.clrStandart);
-                    SetViewState(false, ref lblEnabled, LayoutConstants.clrStandart);
-                    SetViewState(false, ref lblFault, LayoutConstants.clrStandart);
-                    SetViewState(true, ref lblLocked, LayoutConstants.clrWrong);
-                    bNoResult = false;
-                }
-            }
-
-            // Reached when the control is inactive or the flags fit no case, e.g. active, not
-            // enabled, no error but busy; then no label is highlighted.
-            if (bNoResult)
-            {
-                SetViewState(false, ref lblReady, LayoutConstants.clrStandart);
-                SetViewState(false, ref lblEnabled, LayoutConstants.clrStandart);
-                SetViewState(false, ref lblFault, LayoutConstants.clrStandart);
-                SetViewState(false, ref lblLocked, LayoutConstants.clrStandart);
-            }
+            // At most one label matches; with None all of them get the plain look. The colour
+            // counts only for the active label.
+            DevState state = GetState();
+            SetViewState(state == DevState.Ready, ref lblReady, Theme.pelvetix_primary_independed);
+            SetViewState(state == DevState.Enabled, ref lblEnabled, LayoutConstants.clrOn);
+            SetViewState(state == DevState.Fault, ref lblFault, LayoutConstants.clrWrong);
+            SetViewState(state == DevState.Locked, ref lblLocked, LayoutConstants.clrWrong);
+
+            // An arrow is lit only together with the state it leads to.
+            Label lblArrow = (state == DevState.None) ? null : lblLastArrow;
+            SetArrowState(lblArrow == lblReadyToEnabled, lblReadyToEnabled, LayoutConstants.clrOn);
+            SetArrowState(lblArrow == lblEnabledToReady, lblEnabledToReady, Theme.pelvetix_primary_independed);
+            SetArrowState(lblArrow == lblFaultToReady, lblFaultToReady, Theme.pelvetix_primary_independed);
+            SetArrowState(lblArrow == label1, label1, LayoutConstants.clrWrong);
         }
 
         private void Z_DevStateMachine_Resize(object sender, EventArgs e)
